The tool strip works out how many tool pictures fit only once, when the pictures are first built. If the control is widened later, the extra room stays empty. If it is narrowed, tools are cut off while the strip still treats them as showing. A strip built before it has any width never shows a tool at all. The visible tools should follow the control's width whenever it changes, keeping the user's place in the strip where possible. Collapsing and expanding should keep that place and return to the latest expanded width, not the first one recorded.

The number of visible pictures lives in PicShowCount, and the only place that fills it is the block in CreatePic guarded by PicShowCount == -1. After the first picture that guard is never true again, so the count is a snapshot of panMain.Width at the moment the strip is built. Everything that scrolls relies on it: the left arrow computes rightIndex as leftIndex plus PicShowCount, and the right arrow computes leftIndex as rightIndex minus PicShowCount. Once the panel has another width, those sums describe a strip that no longer exists on screen.

Take five tools and a panel 95 pixels wide. The division by 30 gives 3, so tools 0 to 2 show and rightIndex is 3. If the control grows until the panel is 160 pixels wide, five pictures would fit, but the count stays 3 and tools 3 and 4 stay at width 0 beside empty space. The user has to scroll to reach tools there is plenty of room for. With the new behaviour the count becomes 5, leftIndex stays -1, rightIndex becomes 5 and every picture gets width 30.

The worst case is a strip built too early. InitializeComponent gives panMain a width of 0, so if the pictures are created before the control gets its real size, the count is 0 and no picture is visible. rightIndex is then still -1, which the right arrow treats as a reason to do nothing, and leftIndex is -1, which stops the left arrow as well. The strip stays blank however wide it becomes. The example form constructs the control with new, sets Map and calls ShowTools; whether the control already has its final width by then still has to be checked, but it should not matter.

The natural trigger is the Resize event of panMain, not of the whole control. panMain is the area that holds the pictures, and its width is what the count is derived from. Listening there also covers every way the size can change, whether the caller sets Width, a parent lays the control out, or Collapse switches it.

I considered asking callers to run ShowTools again after a resize. That is poor, because CreatePic makes a new PictureBox on each call, so a second run would put a duplicate set into the panel. Rebuilding the pictures from scratch would avoid duplicates but would replace the objects picSelected may point at. Changing only the widths of the pictures that already exist leaves their images and click handlers alone, and it is the same means the arrows already use.

That leads to one method, ShowWindow, which takes the index of the first tool to show, sets leftIndex and rightIndex around the window and gives each picture 30 or 0. The resize handler needs to move several pictures at once, which the arrows' pairwise swap of one shown and one hidden picture cannot do. Once the general method exists, keeping separate index arithmetic in the two arrow handlers would leave three versions of the same rule, so I route the arrows through it too.

The arrows must give the same result as today. With five tools, a count of 3 and tools 2 to 4 visible, leftIndex is 1. The present left click shows tool 1, sets rightIndex to 4 and leftIndex to 0, and hides tool 4. ShowWindow(1) sets leftIndex to 0 and rightIndex to 4, so tools 1 to 3 are visible, which is the same state. For a right click from tools 0 to 2, leftIndex is -1, the argument is 1, and the result is leftIndex 0 and rightIndex 4, again as now. The conditions in front of both calls stay.

Keeping the user's place means the handler starts from the tool that is currently first, leftIndex + 1. That alone is not enough when the strip is scrolled to the end. With tools 2 to 4 visible and the panel growing to 130 pixels, the count becomes 4, and starting at tool 2 would leave one empty place while two tools are hidden on the left. ShowWindow therefore limits the start to the tool count minus PicShowCount, here 1, so tools 1 to 4 show, with leftIndex 0 and rightIndex 5. When the panel holds more pictures than there are tools that limit is negative, so the start is also held at 0.

The same clamp keeps the arrows consistent afterwards. A start above 0 is only possible when the window is completely filled, so leftIndex is never 0 or more while there is spare room, and rightIndex equals listTool.Count exactly when nothing lies to the right. Narrowing needs no extra rule: from tools 2 to 4, a panel of 65 pixels gives a count of 2, the start stays 2, tools 2 and 3 remain and rightIndex is 4. Tool 4 is then really hidden and the right arrow can bring it back.

Collapsing needs care because it is also a resize. At 16 pixels there is no room for a picture, and the arrow and toggle pictures should leave panMain with no width, so the fitting count is 0. Taking that as the new count would throw the scroll position away. The handler returns when the count is 0 and leaves the window untouched, so expanding to the same width finds the same count and the same tools. It also returns when the count has not changed, which spares needless width changes while someone drags an edge by a few pixels.

Collapse has a related gap. The setter stores width only while it is 0, so the first width seen is the one it returns to for good. A control first toggled at 200 pixels, later widened to 320, then collapsed and expanded comes back at 200, and the strip would dutifully refit to the old size. Recording Width whenever it is above 16 fixes this, since 16 is the collapsed size. One visible consequence is that setting Collapse to true on a control that is already expanded and has been resized now keeps its present size and does not snap back. The test for 0 stays, so a control that starts at 16 pixels or less still gets a stored width as before.

In ShowWindow I read each picture's index from its name and do not compute a position in panMain.Controls. The position formula holds only while listTool and the panel have the same number of entries, and a resize can arrive at any time, including after a late AddTool that has no picture yet. The name is set from the index when the picture is created, so it stays right in that case. Layout is suspended around the loop so the pictures move in one pass.

The handler also has to tolerate events that come before any picture exists. It checks panMain.Controls.Count first and returns, which matters because the event is attached inside InitializeComponent, where the list of tools is probably not created yet. The counting itself moves to a small method shared by CreatePic and the handler. Plain integer division gives the same number as the present detour through a double and a split string, since panMain.Width / 30 is already whole: 95 gives 3 either way.

A test should build five tools at a known panel width, change the width and check which pictures are 30 wide. It should cover growing from the start, growing while scrolled to the end, shrinking, and building at zero width and widening afterwards. It should also collapse and expand a scrolled strip and find the same tools, check that a width set between two toggles is the one restored, and click each arrow once after a resize to see that the window moves by exactly one tool.

@@ -3,7 +3,8 @@
  * ShowTools once to build one 30-pixel picture per entry inside panMain. Each picture's name
  * carries its listTool index, which PicClick parses back to either run a command at once or make a
  * tool the map's current tool. picLeft and picRight slide a window of PicShowCount visible
- * pictures by switching widths between 30 and 0, tracked by leftIndex and rightIndex. picVisible
+ * pictures by switching widths between 30 and 0, tracked by leftIndex and rightIndex. Resizing the
+ * control refits that window to the new width. picVisible
  * toggles Collapse, which switches the control between a stored width and 16 pixels; Map must be
  * set before a tool picture is clicked.
  */
@@ -28,8 +29,8 @@
         PictureBox picSelected = null;
 
         /// <summary>
-        /// Expanded width, captured from Width the first time Collapse is set; 0 means not yet
-        /// captured.
+        /// Latest expanded width, captured from Width each time Collapse is set while the control
+        /// is wider than its collapsed 16 pixels; 0 means not yet captured.
         /// </summary>
         int width = 0;
         bool _Collapse = false;
@@ -44,7 +45,8 @@
         /// </summary>
         int rightIndex = -1;
         /// <summary>
-        /// How many pictures fit in panMain; -1 until the first CreatePic computes it.
+        /// How many pictures fit in panMain; -1 until the first CreatePic computes it. A resize
+        /// updates it, except while panMain is too narrow for a single picture.
         /// </summary>
         int PicShowCount = -1;
 
@@ -120,10 +122,7 @@
         {
             if (PicShowCount == -1)
             {
-                // Both operands are int, so the division already truncates and the string split
-                // yields that whole number. Example: a 95-pixel panel gives 3.
-                double Value = panMain.Width / 30;
-                PicShowCount = Convert.ToInt32(( Value.ToString()).Split('.')[0]);
+                PicShowCount = CountFitting();
             }
 
             PictureBox pic = new PictureBox();
@@ -220,12 +219,7 @@
             // rightIndex becomes 4, leftIndex 0, and tool 4 is hidden, leaving 1..3 visible.
             if (leftIndex != -1)
             {
-                // ShowTools adds the highest index first, so panMain.Controls holds pictures in
-                // reverse index order, hence Count-1-index.
-                panMain.Controls[listTool.Count-1-leftIndex].Width = 30;
-                rightIndex = leftIndex +PicShowCount;
-                leftIndex--;
-                panMain.Controls[listTool.Count-1-rightIndex].Width = 0;
+                ShowWindow(leftIndex);
 
             }
         }
@@ -237,11 +231,59 @@
             // tool 0 is hidden.
             if (rightIndex < listTool.Count && rightIndex!=-1)
             {
-                panMain.Controls[listTool.Count-1-rightIndex].Width = 30;
-                leftIndex = rightIndex - PicShowCount;
-                rightIndex++;
-                panMain.Controls[listTool.Count-1-leftIndex].Width = 0;
-            }
+                // The window starts at leftIndex + 1 now, so one step right starts at + 2.
+                ShowWindow(leftIndex + 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole pictures that fit in panMain. Example: a 95-pixel panel gives 3.
+        /// </summary>
+        private int CountFitting()
+        {
+            return panMain.Width / 30;
+        }
+
+        /// <summary>
+        /// Shows PicShowCount pictures starting at tool First, hides the others and sets leftIndex
+        /// and rightIndex around them.
+        /// </summary>
+        private void ShowWindow(int First)
+        {
+            // A window running past the last tool is moved back, so no place stays empty while
+            // tools are hidden on the left. Example: 5 tools, PicShowCount 4, First 2 becomes 1.
+            First = Math.Max(0, Math.Min(First, listTool.Count - PicShowCount));
+
+            leftIndex = First - 1;
+            rightIndex = Math.Min(First + PicShowCount, listTool.Count);
+
+            panMain.SuspendLayout();
+            foreach (Control pic in panMain.Controls)
+            {
+                // The name carries the listTool index, as in PicClick.
+                int Index = Convert.ToInt32(pic.Name.Substring(3));
+                if (Index > leftIndex && Index < rightIndex)
+                    pic.Width = 30;
+                else
+                    pic.Width = 0;
+            }
+            panMain.ResumeLayout();
+        }
+
+        private void panMain_Resize(object sender, EventArgs e)
+        {
+            // Before ShowTools there is nothing to refit; CreatePic counts for itself.
+            if (panMain.Controls.Count == 0)
+                return;
+
+            // A collapsed control has no room for a picture. The window is kept as it is then, so
+            // that expanding brings back the same tools.
+            int Count = CountFitting();
+            if (Count == 0 || Count == PicShowCount)
+                return;
+
+            PicShowCount = Count;
+            ShowWindow(leftIndex + 1);
         }
 
         public void ShowTools()
@@ -263,7 +305,9 @@
             }
             set
             {
-                if (width == 0)
+                // Anything wider than the collapsed 16 pixels is an expanded width, including one
+                // given by a resize since the last toggle, so it is the one to return to.
+                if (width == 0 || this.Width > 16)
                 {
                     width = this.Width;
                 }
@@ -346,6 +390,7 @@
             this.panMain.Location = new System.Drawing.Point(16, 0);
             this.panMain.Name = "panMain";
             this.panMain.Size = new System.Drawing.Size(0, 30);
+            this.panMain.Resize += new System.EventHandler(this.panMain_Resize);
             // 
             // ToolboxControl
             //
